The AppInformation round-trip check says too little when the additional parameters differ. If the copy read back has a different number of parameters, one item says the lengths differ, without the counts or the keys involved. If the original has no parameter collection but the copy has entries, nothing is reported, so the check can pass although the round trip invented data. If the copy loses the whole collection, the lost keys go unnamed. Every parameter difference should get its own item: missing keys, unexpected keys and changed values, with counts where a length differs.

The comparison of AdditionalParameters has three branches today. When both sides have a collection and the counts match, it walks the original entries. It reports each key the copy lacks and each key whose value changed. When both sides have a collection but the counts differ, it adds one item, "Deserialized AppInformation AdditionalParameters length != original AppInformation AdditionalParameters length", and checks no keys. When the original has a collection and the copy is null, it adds one generic item. There is no branch for an original that is null and a copy that has entries. That case falls through silently.

The count-mismatch branch is the main weakness. The comment beside it says the single item "stands for every difference in the collection". In practice the person reading the output learns only that something is wrong. They do not learn how many entries each side has, which keys vanished, or which appeared. Take an original {a:1, b:2, c:3} and a copy {a:1, d:4}. Today that gives exactly one item with no numbers and no keys. The entry under a is fine, b and c are lost, and d is new, but none of that reaches the caller. The rest of the method reports each scalar field with both values, so this branch is the odd one out.

The equal-count branch is sound for what it claims. Its comment says that with equal counts, finding every original key in the copy rules out extra keys, and that is true. What it does not do is name the extra key when one original key is missing. For {a:1, b:2} against {a:1, c:2} the output says b is missing but says nothing of c. The reader then has to guess where the entry went, perhaps a renamed key during serialization.

The null-original case is a plain gap. When AdditionalParameters is null on the original and the copy comes back with entries, the outer condition fails. The else-if condition also fails, and the method adds nothing. An empty result list means "the round trip kept every compared value", so this silence is a false pass.

I want one consistent rule for every case. Each difference between the two collections becomes at least one item, and each item names the key it is about. Concretely, when both collections exist, I drop the split on equal counts. A differing count still gets a summary item, now with both counts, original first, as the other fields do. Then the original entries are always walked for missing keys and changed values. Then the copy's entries are walked for keys the original does not have, and each of those is reported as unexpected together with its value. The missing-key and changed-value messages keep their exact present texts, so anything that matches on them keeps working.

Restructuring inside the existing method is cleaner than moving the parameter logic into a new helper. A helper would need the collection type in its signature. That type lives in the models library and is only used here through var, ContainsKey, Count and the indexer. Keeping the code inline avoids committing to a type I would have to assume. It also keeps the style of one long comparison method with results.Add calls.

The other obvious option is to keep the count split and list keys only in the mismatch branch. That would duplicate the per-key walk in two branches for no gain. With the split gone, the walk over the original entries is written once. The summary line for differing counts becomes a standalone check in front of it.

For the null-copy branch I keep the present generic item unchanged as the summary. After it comes one "not contain key" item per original key, in the same wording the key walk uses. That way a lost collection and a lost key read the same. If the original collection is empty there are no keys to list, and only the summary remains, exactly as today.

For the null-original branch I add a third else-if. It fires when the original is null and the copy is non-null with at least one entry. It adds a summary item that states the copy's entry count, then one unexpected-key item per entry. I deliberately do not report a null original against an empty copy. A model constructor or the deserializer may well create an empty collection on its own, and an empty collection carries no data. Flagging it would probably turn valid round trips into failures. When both are null nothing is added, which the comment has to keep saying.

Two comments become false and must change. The comment inside the shared branch claims the count split makes an extra-key check unnecessary and that a count mismatch yields no per-key items. The comment in the null-copy branch says only that direction is reported. The method summary and the file header also describe what the parameter comparison produces, so both get a clause saying that every missing, unexpected or changed key gets its own item.

Here are the examples under the new lines. For {a:1, b:2, c:3} against {a:1, d:4}, the list gets the length item ending in "3 != 2", then "not contain key b" and "not contain key c" in the original's enumeration order. Last comes "contains unexpected key d - 4". For an original with a null collection and a copy {x:1}, the list gets the summary stating the copy has 1 entries, followed by "contains unexpected key x - 1". Today that second case yields nothing at all.

Ordering matters for anyone comparing output. For equal counts with no differences, nothing changes: both walks find nothing, so a fully valid AppInformation still gives an empty list. In the existing tests that call is asserted to be empty. The null-appInfo call and the missing-directory call never reach this part of the method, so their messages stay as they are. In the equal-count case with differences, the old items appear in the same order as before, and the new unexpected-key items follow them.

The value comparison keeps using != on the entry values, as it does now. I am not changing how values are judged equal, only where differences are reported. Concatenating the copy's value into the unexpected-key message works whatever the value type is, just as the existing value message already does.

A test should pin down several things. It should cover the count-mismatch case with at least one missing and one extra key and check the exact sequence of messages. It should cover the equal-count case with one renamed key, now reporting both the missing and the unexpected key. It should cover a null original with a populated copy, and a populated original with a null copy, where each lost key is listed. Getting a copy that differs from the original probably needs the test to edit the written config file before it is read back. That belongs in the test project, not here.

@@ -3,8 +3,9 @@
  * error item instead of throwing. ExportAppInformation writes the object to a file named "config"
  * in the given directory. It reads the file back with the same serialization helper and hands both
  * copies to CheckDeserializedAppInformation. That method compares the scalar fields, the feature
- * flags and the additional parameters one by one. All findings go into one list that the caller
- * receives, so an empty list means the round trip kept every compared value.
+ * flags and the additional parameters one by one; for the parameters every missing, unexpected
+ * or changed key gets its own item. All findings go into one list that the caller receives, so
+ * an empty list means the round trip kept every compared value.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,8 @@
         }
 
         /// <summary>
-        /// Compares the original with the copy read back and appends one error per differing field;
-        /// it never removes items.
+        /// Compares the original with the copy read back and appends one error per differing field
+        /// and one per missing, unexpected or changed parameter key; it never removes items.
         /// </summary>
         private static void CheckDeserializedAppInformation(AppInformation appInfo, AppInformation appInfoDeserialized, ref List<UnitTestModel.OutputItem> results)
         {
@@ -154,41 +155,57 @@
             if (appInfo.Features.TipScreen != appInfoDeserialized.Features.TipScreen)
                 results.Add(new UnitTestModel.OutputItem(UnitTestModel.OutputItemType.Error, string.Format("Deserialized AppInformation Features.TipScreen != original AppInformation Features.TipScreen: {0} != {1}", appInfo.Features.TipScreen, appInfoDeserialized.Features.TipScreen), TestName));
 
-            // Parameters are only compared entry by entry when both sides have a collection.
+            // When both sides have a collection, parameters are always compared entry by entry,
+            // so a difference in count does not hide which keys were lost, gained or changed.
             if (appInfo.AdditionalParameters != null && appInfoDeserialized.AdditionalParameters != null)
             {
-                // When the counts are equal, finding every original key in the copy also rules out
-                // extra keys in the copy. Example: original {a:1, b:2} and copy {a:1, c:2} have
-                // the same count; b is reported missing, so the extra c needs no check of its own.
-                if (appInfo.AdditionalParameters.Count == appInfoDeserialized.AdditionalParameters.Count)
+                // A differing count is reported once as a summary with both counts, original
+                // first; the per-key items that follow name the entries behind it.
+                if (appInfo.AdditionalParameters.Count != appInfoDeserialized.AdditionalParameters.Count)
+                    results.Add(new UnitTestModel.OutputItem(UnitTestModel.OutputItemType.Error, string.Format("Deserialized AppInformation AdditionalParameters length != original AppInformation AdditionalParameters length: {0} != {1}", appInfo.AdditionalParameters.Count, appInfoDeserialized.AdditionalParameters.Count), TestName));
+
+                // Every original key must be present in the copy with the same value.
+                foreach (var additionalParameter in appInfo.AdditionalParameters)
                 {
-                    foreach (var additionalParameter in appInfo.AdditionalParameters)
+                    if (appInfoDeserialized.AdditionalParameters.ContainsKey(additionalParameter.Key))
                     {
-                        if (appInfoDeserialized.AdditionalParameters.ContainsKey(additionalParameter.Key))
-                        {
-                            // A key present on both sides with different values is reported with
-                            // both values, original first.
-                            if (additionalParameter.Value != appInfoDeserialized.AdditionalParameters[additionalParameter.Key])
-                                results.Add(new UnitTestModel.OutputItem(UnitTestModel.OutputItemType.Error, "Deserialized AppInformation AdditionalParameters value is not equal for key " + additionalParameter.Key + " - " + additionalParameter.Value + " != " + appInfoDeserialized.AdditionalParameters[additionalParameter.Key], TestName));
-                        }
-                        else
-                        {
-                            results.Add(new UnitTestModel.OutputItem(UnitTestModel.OutputItemType.Error, "Deserialized AppInformation AdditionalParameters not contain key " + additionalParameter.Key, TestName));
-                        }
+                        // A key present on both sides with different values is reported with
+                        // both values, original first.
+                        if (additionalParameter.Value != appInfoDeserialized.AdditionalParameters[additionalParameter.Key])
+                            results.Add(new UnitTestModel.OutputItem(UnitTestModel.OutputItemType.Error, "Deserialized AppInformation AdditionalParameters value is not equal for key " + additionalParameter.Key + " - " + additionalParameter.Value + " != " + appInfoDeserialized.AdditionalParameters[additionalParameter.Key], TestName));
+                    }
+                    else
+                    {
+                        results.Add(new UnitTestModel.OutputItem(UnitTestModel.OutputItemType.Error, "Deserialized AppInformation AdditionalParameters not contain key " + additionalParameter.Key, TestName));
                     }
                 }
-                else
+
+                // Keys that exist only in the copy are reported with their value. Example: original
+                // {a:1, b:2} and copy {a:1, c:2} have the same count; b is reported missing and c
+                // is reported as unexpected, so both sides of the change are named.
+                foreach (var deserializedParameter in appInfoDeserialized.AdditionalParameters)
                 {
-                    // When the counts differ, no per-key items are produced; this single item
-                    // stands for every difference in the collection.
-                    results.Add(new UnitTestModel.OutputItem(UnitTestModel.OutputItemType.Error, "Deserialized AppInformation AdditionalParameters length != original AppInformation AdditionalParameters length", TestName));
+                    if (!appInfo.AdditionalParameters.ContainsKey(deserializedParameter.Key))
+                        results.Add(new UnitTestModel.OutputItem(UnitTestModel.OutputItemType.Error, "Deserialized AppInformation AdditionalParameters contains unexpected key " + deserializedParameter.Key + " - " + deserializedParameter.Value, TestName));
                 }
             }
             else if (appInfo.AdditionalParameters != null && appInfoDeserialized.AdditionalParameters == null)
             {
-                // Only the case where the original has parameters and the copy lost them is
-                // reported here; when both are null nothing is added.
+                // The copy lost the whole collection: the summary item is followed by one item per
+                // original key, so the lost entries are named.
                 results.Add(new UnitTestModel.OutputItem(UnitTestModel.OutputItemType.Error, "Deserialized AppInformation AdditionalParameters != original AppInformation AdditionalParameters", TestName));
+
+                foreach (var additionalParameter in appInfo.AdditionalParameters)
+                    results.Add(new UnitTestModel.OutputItem(UnitTestModel.OutputItemType.Error, "Deserialized AppInformation AdditionalParameters not contain key " + additionalParameter.Key, TestName));
+            }
+            else if (appInfo.AdditionalParameters == null && appInfoDeserialized.AdditionalParameters != null && appInfoDeserialized.AdditionalParameters.Count > 0)
+            {
+                // The copy gained entries the original never had. An empty collection on the copy
+                // carries no data and is not reported; when both are null nothing is added.
+                results.Add(new UnitTestModel.OutputItem(UnitTestModel.OutputItemType.Error, "Deserialized AppInformation AdditionalParameters != original AppInformation AdditionalParameters: original is null, copy has " + appInfoDeserialized.AdditionalParameters.Count + " entries", TestName));
+
+                foreach (var deserializedParameter in appInfoDeserialized.AdditionalParameters)
+                    results.Add(new UnitTestModel.OutputItem(UnitTestModel.OutputItemType.Error, "Deserialized AppInformation AdditionalParameters contains unexpected key " + deserializedParameter.Key + " - " + deserializedParameter.Value, TestName));
             }
         }
     }
